CreateBatches decides how many batches to make only from array, List<> and ICollection<> properties. Dictionaries and other sequences are still sliced, but they never raise the batch count. If a dictionary holds more entries than the longest counted list, every entry past the last batch's slice is silently dropped. A context whose only populated collection is a dictionary or an IEnumerable<T> is not split at all. Callers need an opt-in way to size the split from every collection that actually gets sliced. Today's counting must stay the default so existing pipelines produce the same batches.

The split size comes from batchListProps. That list is built by a filter that keeps only arrays, List<> and ICollection<> property types. The slicing loop, though, uses the wider IsListArrayCollection test. That test also accepts IEnumerable<>, any IDictionary other than PropData, concrete IList types with a parameterless constructor, and interface types that a List<T> can be assigned to. So the set of properties that are cut into pieces is larger than the set that decides how many pieces there are. The comment above the filter says this outright: dictionaries and other sequences are sliced, but their size never raises the batch count.

That mismatch loses data. Take a context with a List<string> of 5 names and a Dictionary<string,int> of 25 entries, with batch size 10. Only the list is counted, so maxItemCount is 5 and totalBatches is Ceiling(0.5) = 1. The dictionary slice for batch 0 has start 0 and length Min(10, 25 - 0) = 10. The single batch carries 10 entries, and the other 15 never reach any batch. Merge with one batch just returns that batch, so they are gone from the result as well. A context whose only populated collection is the dictionary is worse off: FindMaxBatchProperty returns a null property and a count of 0, and CreateBatches returns null as if there were nothing to split.

I want an opt-in flag on both CreateBatches overloads. When it is set, the batch count comes from the longest of the collections that will actually be sliced. I am not changing the default filter. The pipeline and the existing tests call CreateBatches without such an argument, and widening the count for them would change how many batches they get. An optional parameter that defaults to false keeps every current call compiling and behaving as it does now. The generic overload just forwards the flag to the non-generic one.

For the wider set I reuse IsListArrayCollection instead of writing a second, slightly different type test. It is a local function declared later in the same method, and local functions are in scope for the whole block, so the filter can call it. I also leave out [BatchIgnore] properties in this mode. The loop skips them, so they are never sliced, and counting a collection that every batch just keeps at its constructor default would create batches for nothing. The default mode keeps counting exactly what it counts today, ignored properties included, so that its results do not move.

Counting the wider set needs nothing new from FindMaxBatchProperty. A Dictionary implements ICollection and reports Count directly. An IEnumerable<T> property falls back to a single Cast<object>().Count() enumeration. A null value counts as 0. The slicing helpers already cope with collections that run out early. Arrays clamp the start. Lists and dictionaries get a zero or negative length and add nothing. The IEnumerable path simply finds no items in range. So a shorter collection yields empty slices in the extra batches instead of failing.

With the flag set, the same example gives maxItemCount 25 and totalBatches Ceiling(2.5) = 3. The dictionary slices are 10, 10 and 5 entries, and the name list gives 5, 0 and 0. Merge already resets dictionaries and appends through ICollection<KeyValuePair<,>>.Add, so the merged context holds all 25 entries and all 5 names again. The dictionary-only context now gives 3 batches instead of null. With the flag off, both cases behave exactly as they do today.

Some edges stay as they are, and I note them so nobody expects more. string and PropData are not matched by IsListArrayCollection, so they are neither counted nor sliced. A HashSet<T> property fails every test in IsListArrayCollection, so it is still copied whole and does not count either. A lazily produced IEnumerable<T> is enumerated once more for the count. That is the behaviour the count helper already documents for non-ICollection sequences. The null return still means that no counted collection holds an item, so the existing doc on that overload stays true.

Besides the signatures, the comment above the filter and the file's header description both say the split is sized only from array, List<> and ICollection<> properties. I reword both to mention the opt-in mode. A test should build a context whose dictionary is longer than its list. It should check that the flag gives Ceiling(dictionary count / size) batches with every entry present after Merge. It should also check that a call without the flag keeps today's batch count. A second case should show that a context with only a populated dictionary returns batches instead of null when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Splits one pipeline context into several smaller contexts of the same shape, and merges
  * processed batches back, all by reflection over public properties. CreateBatches sizes the split
- * from the longest array, List<> or ICollection<> property. It then creates one context per batch
+ * from the longest array, List<> or ICollection<> property, or, when asked to count all collections,
+ * from the longest of every collection it slices, dictionaries and other sequences included. It
+ * then creates one context per batch
  * through a parameterless constructor, gives each collection-like property its slice, and copies
  * every other non-ignored property as is. Merge empties the collection properties of the base
  * context, then appends each batch's collections in list order, so batches must be passed in their
@@ -18,22 +20,34 @@
     public static class BatchFactory
     {
         /// <summary>IMPORTANT :Extract as IContext, as some context might not need Items/Batch prop and therefore not applicable to IEnumerable</summary>
-        public static List<TContext> CreateBatches<TContext>(IContext baseObj, int batchSize)
-        => CreateBatches(typeof(TContext), baseObj, batchSize)?.Cast<TContext>().ToList();
+        /// <param name="countAllCollections">
+        /// When true, every collection that gets sliced decides the batch count, not only arrays,
+        /// List&lt;&gt; and ICollection&lt;&gt; properties.
+        /// </param>
+        public static List<TContext> CreateBatches<TContext>(IContext baseObj, int batchSize, bool countAllCollections = false)
+        => CreateBatches(typeof(TContext), baseObj, batchSize, countAllCollections)?.Cast<TContext>().ToList();
 
         /// <summary>
         /// Returns null, not an empty list, when no counted collection holds any item, so callers
         /// have to treat null as "nothing to split".
         /// </summary>
-        public static List<IContext> CreateBatches(Type contextType, IContext baseObj, int batchSize)
+        /// <param name="countAllCollections">
+        /// When true, the batch count comes from the longest collection that is sliced, so a
+        /// dictionary or sequence longer than every array or list is split in full instead of
+        /// being cut off after the last batch. Defaults to false, which keeps the original count.
+        /// </param>
+        public static List<IContext> CreateBatches(Type contextType, IContext baseObj, int batchSize, bool countAllCollections = false)
         {
             Logger.Spam($"BatchFactory.CreateBatches: BatchSize[{batchSize}]");
 
             PropertyInfo[] props = baseObj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            // Only array, List<> and ICollection<> properties decide the number of batches;
-            // dictionaries and other sequences are still sliced below, but their size never raises
-            // the batch count.
-            List<PropertyInfo> batchListProps = props.Where(p => p.PropertyType.IsArray || (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)) || (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>))).ToList();
+            // By default only array, List<> and ICollection<> properties decide the number of
+            // batches; dictionaries and other sequences are still sliced below, but their size
+            // never raises the batch count. With countAllCollections, every property that the loop
+            // below slices counts, that is every collection-like property without [BatchIgnore].
+            List<PropertyInfo> batchListProps = countAllCollections
+                ? props.Where(p => !Attribute.IsDefined(p, typeof(BatchIgnoreAttribute)) && IsListArrayCollection(p)).ToList()
+                : props.Where(p => p.PropertyType.IsArray || (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)) || (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>))).ToList();
 
             Logger.Spam($"BatchFactory.FindingMaxBatch: Properties[{batchListProps.Count}]");
             (PropertyInfo maxBatchProperty, int maxItemCount) = FindMaxBatchProperty(baseObj, batchListProps);
